When a trace session has several providers enabled, the parsed query result only ever reports the first one. The others are read from the logman output but never reach the provider list, so anyone inspecting such a session gets an incomplete picture of what is being traced. The provider list should hold every provider that the output gives a GUID for, in the order they are listed, each with its own id, name and level, for both German and English output. Sessions with one provider, or with none listed, must give the same result as today.

The data for additional providers is already there by the time the lookups run. When a key repeats, the parsing loop gives it the first free numbered suffix, so a second "Provider Guid" line is kept as "Provider Guid_1" and a fourth "Name" line as "Name_3". The loss happens later: GetProvider builds exactly one ProviderInfo, reads only the unsuffixed GUID and level plus "Name_2", and adds that single object to the list. Nothing there ever asks for a later occurrence.

Take English output with two providers, where the session part contributes two "Name" lines, then come "Name: Alpha", "Provider Guid: {A}", "Level: 2", and then "Name: Beta", "Provider Guid: {B}", "Level: 5". The dictionary ends up with Alpha under "Name_2" and Beta under "Name_3", {B} under "Provider Guid_1" and 5 under "Level_1". Today the list holds one entry, Alpha with {A} and 2. With the new lookups it holds that same entry first, followed by Beta with {B} and 5.

I considered building providers while the lines are being read, starting a new one at each provider heading. That would be a second parsing scheme beside the dictionary, and it would need to know the heading text in each language. The numbered keys already encode the position of each value, so reading them back is the smaller step. The one thing I do not want is the suffix format written out in two places, where one could drift from the other. So the format moves into GetOccurrenceKey, which the parsing loop uses to store and the provider lookup uses to read. It returns the plain key for occurrence 0 and otherwise applies the same format string as before, so the stored keys do not change.

The loop needs a reliable sign that another provider exists. "Name" is a poor one, because the session itself uses that key, and an extra "Name" line would create a phantom provider. A GUID line belongs to a provider, so GetProviders continues only while the next GUID occurrence exists under either the German or the English key. It is a do-while on purpose: the present code adds one entry even when no provider is listed, and callers may index the first element without checking. I know that Session constructs this parser from the command output; how it then reads the list still has to be checked, but keeping the first entry unconditional and in first position means it finds there what it finds now.

The name offset follows from the existing choice of "Name_2" for the first provider. Adding the provider index to 2 gives "Name_2", "Name_3" and so on, while GUID and level start from their unsuffixed keys. The two name lookups in the old condition are identical, so one is enough.

The level condition has an oddity: its second half looks up the name key. When the level is missing but the name exists, the branch is still taken and assigns the null left by the failed level lookup. I keep that behaviour, using the name key of the provider in question, because correcting it is a separate matter and would not help report more providers.

There is one limit to accept. Values are matched by occurrence, so if an earlier provider had no level line while a later one did, the later level would be attributed to the earlier provider. The same holds for names. Logman probably prints the same block of fields for each provider, so I do not think this justifies tracking blocks now, but it is the assumption the approach rests on.

Tests should feed the parser a stream with two or three providers and check count, order, and the id, name and level of each, once with "Provider Guid" and once with "Anbieter GUID". A single-provider stream should still give one entry with unchanged values, and a stream with no provider should still give one entry. A further case with an extra "Name" line but no second GUID should also stay at one entry, which pins down the stopping rule.

@@ -194,12 +194,11 @@
                     {
                         // A repeated key gets the first free numbered suffix: the second "Name"
                         // becomes "Name_1", the third "Name_2".
-                        string tempKeyName = key + "_{0}";
                         string formattedKeyName;
                         do
                         {
                             occurenceNumber++;
-                            formattedKeyName = string.Format(tempKeyName, occurenceNumber);
+                            formattedKeyName = GetOccurrenceKey(key, occurenceNumber);
                         }
                         while (_logmanQueryResult.ContainsKey(formattedKeyName));
 
@@ -215,6 +214,17 @@
 
                 logLine = queryOutputStream.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Gets the dictionary key under which a repeated key of the query output is stored.
+        /// </summary>
+        /// <param name="key">The key as it appears in the query output.</param>
+        /// <param name="occurrence">The zero-based occurrence of the key.</param>
+        /// <returns>The key itself for the first occurrence, otherwise the key with a numbered suffix.</returns>
+        private static string GetOccurrenceKey(string key, int occurrence)
+        {
+            return occurrence == 0 ? key : string.Format(key + "_{0}", occurrence);
         }
 
         /// <summary>
@@ -229,38 +239,54 @@
             GetMaxFileSize();
             GetLoggingMode();
             GetSessionState();
-            GetProvider();
+            GetProviders();
             GetWorkingDirectory();
         }
 
         /// <summary>
-        /// Gets the provider.
-        /// </summary>
-        private void GetProvider()
-        {
-            // Exactly one ProviderInfo is always added, even when the output listed no provider,
-            // in which case its fields keep their defaults.
+        /// Gets all the providers, in the order in which the query output lists them.
+        /// </summary>
+        private void GetProviders()
+        {
+            // The first ProviderInfo is always added, even when the output listed no provider, in
+            // which case its fields keep their defaults. Every further one needs its own GUID line.
+            int providerIndex = 0;
+            do
+            {
+                AddProvider(providerIndex);
+                providerIndex++;
+            }
+            while (_logmanQueryResult.ContainsKey(GetOccurrenceKey("Anbieter GUID", providerIndex)) ||   // For German Version
+                   _logmanQueryResult.ContainsKey(GetOccurrenceKey("Provider Guid", providerIndex)));    // For rest of the world version
+        }
+
+        /// <summary>
+        /// Adds a single provider from the query result dictionary to the provider list.
+        /// </summary>
+        /// <param name="providerIndex">The zero-based position of the provider in the query output.</param>
+        private void AddProvider(int providerIndex)
+        {
             var provider = new ProviderInfo();
 
             string providerId;
-            if (_logmanQueryResult.TryGetValue("Anbieter GUID", out providerId) ||       // For German Version
-                _logmanQueryResult.TryGetValue("Provider Guid", out providerId))         // For rest of the world version
+            if (_logmanQueryResult.TryGetValue(GetOccurrenceKey("Anbieter GUID", providerIndex), out providerId) ||   // For German Version
+                _logmanQueryResult.TryGetValue(GetOccurrenceKey("Provider Guid", providerIndex), out providerId))     // For rest of the world version
             {
                 provider.Id = providerId;
             }
 
             string providerName;
-            // "Name_2" is the third "Name" line in the output, which this lookup takes as the
-            // provider name.
-            if (_logmanQueryResult.TryGetValue("Name_2", out providerName) ||            // For German Version
-                _logmanQueryResult.TryGetValue("Name_2", out providerName))              // For rest of the world version
+            // The third "Name" line in the output ("Name_2") is taken as the name of the first
+            // provider, the fourth as the name of the second, and so on.
+            string nameKey = GetOccurrenceKey("Name", providerIndex + 2);
+            if (_logmanQueryResult.TryGetValue(nameKey, out providerName))
             {
                 provider.Name = providerName;
             }
 
             string providerLevel;
-            if (_logmanQueryResult.TryGetValue("Level", out providerLevel) ||            // For German Version
-                _logmanQueryResult.TryGetValue("Name_2", out providerName))              // For rest of the world version
+            if (_logmanQueryResult.TryGetValue(GetOccurrenceKey("Level", providerIndex), out providerLevel) ||
+                _logmanQueryResult.TryGetValue(nameKey, out providerName))
             {
                 provider.Level = providerLevel;
             }
